A class reference may be written with its package, as in class'Engine.Pawn', yet that spelling is treated as a different type from class'Pawn'. The package becomes part of the class's identity, so one class can appear as two distinct keys. Both spellings should count as the same class, still ignoring case, while each reference keeps being inserted and displayed exactly as it was written.

The constructor that takes a string stores className in ClassName untouched, and that one property then serves two purposes. InsertText wraps it in class'...' for the user, and GetHashCode hashes it as the identity of the referenced class. For a plain name those purposes agree. UnrealScript also allows a package in front of the class, and then they pull apart: the text should keep the package, but the identity should not depend on whether the author typed it.

With "Engine.Pawn" as input, ClassName is "Engine.Pawn" today, InsertText is class'Engine.Pawn', and the hash is taken over the whole dotted string. With "Pawn", the hash is taken over "Pawn" alone, so the two references act as separate keys although they mean the same class. With the split in place, ClassName is "Pawn" for both, so the hash is the same and equality, which compares that same name, agrees. InsertText stays class'Engine.Pawn' for the first and class'Pawn' for the second, because it now reads WrittenName.

I prefer separating the two names at construction to stripping the package inside the hashing and comparison code. Stripping there would repeat the same rule in each method, and the two could drift apart. Reducing ClassName to the bare name gives every reader of it the identity, and only the display property has to switch to the other value. The type lookup works from ClassName too, so it will be asked for "Pawn" rather than "Engine.Pawn"; that probably suits a lookup by class name, but it still has to be checked that the cache does not rely on a dotted form. The cost is that same-named classes in two packages are no longer told apart, which I accept because class names are meant to be unique in practice.

A few inputs need care. I cut at the last dot, so a longer path with a group in the middle also ends in the class name. Text that ends in a dot, such as "Engine.", is likely while someone is still typing; cutting it would leave an empty name and make every unfinished reference equal, so it stays whole. A null or empty name passes through unchanged, and InsertText still gives class'' for it. The constructor that takes a UcType gets its name from InsertText, which is the class name for a UcClass, so I leave that name uncut and use it for both purposes.

Tests should pin down that "Engine.Pawn", "Pawn" and "engine.pawn" compare equal and hash alike, and that "Engine.Pawn" and "Engine.Actor" do not compare equal. They should also check that InsertText and Name return class'Engine.Pawn' with the package and the typed case intact, and that "Engine." and "Core." remain different from each other.

@@ -54,7 +54,8 @@
 
         internal UcClassRef(string className)
         {
-            ClassName = className;
+            WrittenName = className;
+            ClassName = ExtractClassName(className);
         }
 
         internal UcClassRef(UcType classType)
@@ -62,9 +63,32 @@
             _classType = classType;
             // The name comes from the type's InsertText, which for a UcClass is the class name.
             ClassName = classType.InsertText;
+            WrittenName = ClassName;
         }
 
+        /// <summary>
+        /// The bare class name, without a package. It identifies the referenced class.
+        /// </summary>
         private string ClassName { get; set; }
+
+        /// <summary>
+        /// The name as it stands between the quotes, including the package if one was written.
+        /// </summary>
+        private string WrittenName { get; set; }
+
+        private static string ExtractClassName(string writtenName)
+        {
+            if (string.IsNullOrEmpty(writtenName))
+                return writtenName;
+
+            // A reference that is still being typed may end in a dot. It has no class name yet, so
+            // the text is kept whole rather than reduced to an empty name.
+            int lastDot = writtenName.LastIndexOf('.');
+            if (lastDot == writtenName.Length - 1)
+                return writtenName;
+
+            return writtenName.Substring(lastDot + 1);
+        }
 
         private UcType ClassType
         {
@@ -86,9 +110,10 @@
         public override IconImageIndex Glyph { get { return IconImageIndex.ExternalType; } }
 
         /// <summary>
-        /// A reference to Pawn is inserted and displayed as class'Pawn'.
+        /// A reference to Pawn is inserted and displayed as class'Pawn', or as class'Engine.Pawn'
+        /// if it was written with its package.
         /// </summary>
-        public override string InsertText { get { return "class'" + ClassName + "'"; } }
+        public override string InsertText { get { return "class'" + WrittenName + "'"; } }
 
         public override string Name { get { return InsertText; } }
 
@@ -98,8 +123,8 @@
 
         public override int GetHashCode()
         {
-            // Case-insensitive hashing matches Equals, so class'pawn' and class'Pawn' act as the
-            // same key.
+            // Case-insensitive hashing of the bare name matches Equals, so class'pawn', class'Pawn'
+            // and class'Engine.Pawn' act as the same key.
             return StringComparer.OrdinalIgnoreCase.GetHashCode(ClassName);
         }
 
